The syslog tests only ever configure a single server, although the setting holds a list. If forwarding stopped after the first entry, sent to a server twice, or kept sending to a server that has been taken off the list, nothing here would fail. Please cover lists with more than one server: each listed server gets the entry once in every format, a removed server gets nothing more, switching syslog off silences all of them while the entry is still stored, and a listed server where nobody listens does not keep entries from the next one.

The syslog setting is a list: SetSysLog fills Servers with a List of SysLogServer. But it takes one int port and always builds a list of exactly one element, so no test that goes through it can ever put two servers into the configuration. The file's own header says as much, speaking of a loopback UDP listener and the listener's port in the singular.

That leaves a real gap, because a one-element list hides most mistakes a loop over servers can contain. Code that sends only to the first entry, only to the last one, or that returns after the first send behaves the same as correct code when there is a single server. An administrator with a second collector would be the first to notice, and a missing log entry at a collector is easy to overlook.

Take two listeners that happen to sit on ports 50001 and 50002. Under the present lines I can call SetSysLog with 50001 or with 50002, and each call stores a list of one server at 127.0.0.1. There is no call that stores both. With the new signature, passing both ports stores two SysLogServer items, with Port "50001" and "50002" in that order, and the next log write should reach both sockets.

The smallest way to get there is to make the last parameter of SetSysLog a params array and project it into the server list. A single port remains a valid argument, so the one-server path keeps producing the same one-element list. A separate method for several servers would duplicate the property write and the ConfigDataAccessor.Load call, and the comment about reloading would then have to be kept true in two places.

LogAndReceive is the second obstacle. It opens the socket, configures syslog, writes the entry and reads the answer all in one method, and it returns one string. I could let it return an array, but the existing assertions want a single string, and a test that changes the list between two writes needs its sockets to outlive one call. So I split out the pieces: opening a listener with its one-second timeout, reading its port, and receiving one datagram or null. LogAndReceive is then composed from them and keeps its contract.

For the new cases, reading just the first datagram is not enough. SetProperties or the reload may probably write log entries of their own, and if the old configuration is still active at that moment, such an entry goes to a socket that is still open. I have not confirmed that it happens, but a test should not depend on it. I therefore read everything that arrives until a second passes in silence, and look for the datagram that names the item just written.

Collecting everything also makes a stronger claim possible: once, rather than at least once. In the multi-server case I ask for exactly one datagram naming the item at each listener. If one listener got the item twice and the other never, or both got it twice, the assertion fails, whereas a single Receive would miss the doubled one. I repeat this for SysLogServer, RFC3164 and RFC5424, since the sending path probably branches on the format and each branch could treat the list differently.

I do not compare the two datagrams with each other. The formatted text probably carries a time, and if the message is built anew for each server the two strings could legitimately differ. What the message looks like is the business of the format test; the new cases only care that the named entry arrives where it should.

Removal needs its own sequence. With both ports listed, web06 has to arrive at both listeners. Then the configuration is stored again with only the second port and web07 is written: the second listener must see it and the first must not. Without the initial positive check, silence at the first socket could simply mean that it never worked, so the two halves belong in one test.

The switched-off case extends what the existing web04 check does for one server. There, nothing arrives and the entry is still found through LogsGet. In the new sequence both ports are listed again with ActivateSysLog false and web08 is written; neither listener may see that name, and the change log must still hold it. The web04 check itself stays exactly as it is, including its strictness that no datagram at all arrives.

The last case is a listed server where nobody listens. UDP gives the sender no delivery guarantee, but a closed loopback port can answer with an unreachable notice, and that may surface as a SocketException on a later socket operation. If forwarding reuses a socket or gives up on the first exception, the healthy server behind the dead one loses entries. I write two entries, web09 and web10, because the notice from the first could only disturb something that comes after it.

To obtain a dead port I open a listener, note its port and close it again. The order matters: the live listener must be open beforehand, otherwise the system could hand it the very port that was just released, and both list items would point at the same socket. Another process could in theory grab the freed port in between, but that would only make the dead server a silent one, so the assertions would still hold.

The cost is time. Every full read ends with the one-second timeout, so the format case spends about six seconds on silence, the removal case about six, and the dead-server case about one. A shorter timeout would save some of that, but the existing one-second limit is also what the null result in LogAndReceive rests on, and I would rather have slow tests than ones that fail on a busy machine.

All of this assumes that forwarding walks the whole Servers list, which the shape of the setting strongly suggests but which still has to be checked by running the tests. If one of the new cases fails, it points at the forwarding code and not at the helper. The header comment also needs to follow, since it names one listener and one port; afterwards it speaks of listeners and of every port given to SetSysLog.

@@ -1,9 +1,9 @@
 /*
  * Exercises services outside the settings pages against a signed-in temporary environment whose
- * messages are recorded. It covers syslog forwarding to a loopback UDP listener, the Entra ID
+ * messages are recorded. It covers syslog forwarding to loopback UDP listeners, the Entra ID
  * token cache file with its per-user encryption, the two-factor reset, and sign-in failures for a
  * database connection and a smartcard-protected environment. SetSysLog stores syslog settings and
- * reloads the configuration, so the next LogItemAdd sends to the listener's port.
+ * reloads the configuration, so the next LogItemAdd sends to every port it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,13 @@
             MessagesAccessor.Messages = m_Messages;
         }
 
-        private static void SetSysLog(bool active, SysLogSettings.SysLogFormats format, int port)
+        /// <summary>Stores syslog settings with one loopback server per port, in the given order.</summary>
+        private static void SetSysLog(bool active, SysLogSettings.SysLogFormats format, params int[] ports)
         {
             SetProperties(ConfigDataAccessor.SettingsId, BaseIds.NodeRolePropertyIds.EnvironmentSettings_SysLogServers, new SysLogSettings
             {
-                ActivateSysLog = active, Format = (int)format, Servers = new List<SysLogServer> { new SysLogServer { Server = "127.0.0.1", Port = port.ToString() } }
+                ActivateSysLog = active, Format = (int)format,
+                Servers = ports.Select(port => new SysLogServer { Server = "127.0.0.1", Port = port.ToString() }).ToList()
             });
             // Reloading makes the stored syslog settings take effect for the next log write.
             ConfigDataAccessor.Load();
@@ -51,23 +53,54 @@
         /// <summary>Points syslog at a listener on a free port, writes a log entry as the program does and returns the datagram received, or null.</summary>
         private static string LogAndReceive(bool active, SysLogSettings.SysLogFormats format, LogTypes type, string itemName, string details = "")
         {
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                SetSysLog(active, format, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
-                // Receive throws SocketException after one second with no datagram, which the
-                // catch turns into null.
-                udp.Client.ReceiveTimeout = 1000;
+            using (UdpClient udp = Listen())
+            {
+                SetSysLog(active, format, PortOf(udp));
                 DataAccessor.LogItemAdd(new LogItem { LogType = type, ItemName = itemName, Details = details });
-                try
-                {
-                    IPEndPoint from = null;
-                    return Encoding.UTF8.GetString(udp.Receive(ref from));
-                }
-                catch (SocketException)
-                {
-                    return null;
-                }
-            }
+                return ReceiveOrNull(udp);
+            }
+        }
+
+        /// <summary>Opens a listener on a free loopback port.</summary>
+        private static UdpClient Listen()
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // Receive throws SocketException after one second with no datagram, which
+            // ReceiveOrNull turns into null.
+            udp.Client.ReceiveTimeout = 1000;
+            return udp;
+        }
+
+        private static int PortOf(UdpClient udp)
+        {
+            return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+        }
+
+        private static string ReceiveOrNull(UdpClient udp)
+        {
+            try
+            {
+                IPEndPoint from = null;
+                return Encoding.UTF8.GetString(udp.Receive(ref from));
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Returns every datagram that arrives until the listener stays silent for its timeout.</summary>
+        private static List<string> ReceiveAll(UdpClient udp)
+        {
+            var datagrams = new List<string>();
+            for (string datagram = ReceiveOrNull(udp); datagram != null; datagram = ReceiveOrNull(udp))
+                datagrams.Add(datagram);
+            return datagrams;
+        }
+
+        private static void LogChange(string itemName)
+        {
+            DataAccessor.LogItemAdd(new LogItem { LogType = LogTypes.ChangeLog, ItemName = itemName, Details = "" });
         }
 
         [Fact]
@@ -99,6 +132,74 @@
             // log.
             Assert.Null(LogAndReceive(false, SysLogSettings.SysLogFormats.RFC3164, LogTypes.ChangeLog, "web04"));
             Assert.Contains(DataAccessor.LogsGet(LogTypes.ChangeLog, Guid.Empty), l => l.ItemName == "web04");
+        }
+
+        [Fact]
+        public void EveryListedSyslogServerReceivesTheEntryOnce()
+        {
+            foreach (var format in new[] { SysLogSettings.SysLogFormats.SysLogServer, SysLogSettings.SysLogFormats.RFC3164, SysLogSettings.SysLogFormats.RFC5424 })
+            {
+                using (UdpClient first = Listen())
+                using (UdpClient second = Listen())
+                {
+                    string itemName = "web05-" + format;
+                    SetSysLog(true, format, PortOf(first), PortOf(second));
+                    LogChange(itemName);
+
+                    // Only datagrams naming this item count, whatever else is logged meanwhile.
+                    Assert.Single(ReceiveAll(first), m => m.Contains(itemName));
+                    Assert.Single(ReceiveAll(second), m => m.Contains(itemName));
+                }
+            }
+        }
+
+        [Fact]
+        public void SyslogServersTakenOffTheListOrSwitchedOffReceiveNothingMore()
+        {
+            using (UdpClient first = Listen())
+            using (UdpClient second = Listen())
+            {
+                // Both listeners work at first, so the silence checked below means something.
+                SetSysLog(true, SysLogSettings.SysLogFormats.RFC3164, PortOf(first), PortOf(second));
+                LogChange("web06");
+                Assert.Contains(ReceiveAll(first), m => m.Contains("web06"));
+                Assert.Contains(ReceiveAll(second), m => m.Contains("web06"));
+
+                // Only the server still listed gets the next entry.
+                SetSysLog(true, SysLogSettings.SysLogFormats.RFC3164, PortOf(second));
+                LogChange("web07");
+                Assert.DoesNotContain(ReceiveAll(first), m => m.Contains("web07"));
+                Assert.Contains(ReceiveAll(second), m => m.Contains("web07"));
+
+                // Inactive syslog silences every listed server, yet the entry is stored.
+                SetSysLog(false, SysLogSettings.SysLogFormats.RFC3164, PortOf(first), PortOf(second));
+                LogChange("web08");
+                Assert.DoesNotContain(ReceiveAll(first), m => m.Contains("web08"));
+                Assert.DoesNotContain(ReceiveAll(second), m => m.Contains("web08"));
+                Assert.Contains(DataAccessor.LogsGet(LogTypes.ChangeLog, Guid.Empty), l => l.ItemName == "web08");
+            }
+        }
+
+        [Fact]
+        public void ASyslogServerNobodyListensOnDoesNotKeepEntriesFromTheNext()
+        {
+            using (UdpClient live = Listen())
+            {
+                // The live listener is already open, so the port freed here can't become its own.
+                int closedPort;
+                using (UdpClient closed = Listen())
+                    closedPort = PortOf(closed);
+
+                SetSysLog(true, SysLogSettings.SysLogFormats.RFC3164, closedPort, PortOf(live));
+                // A closed port may be reported only after the first send, so a second entry
+                // follows.
+                LogChange("web09");
+                LogChange("web10");
+
+                List<string> received = ReceiveAll(live);
+                Assert.Single(received, m => m.Contains("web09"));
+                Assert.Single(received, m => m.Contains("web10"));
+            }
         }
 
         [Fact]
